The door tests can only build doors that either need both a key and an E press, or need neither. The shared door helper sets needKey and needInteraction from one flag. So a door that opens on E alone, or one that opens on entry as long as a key is held, is never exercised. Nothing checks either that a key-and-E door keeps its key when the player stands in it without pressing E. I want the two requirements settable on their own and the mixed cases covered, with the existing door tests keeping their meaning.

Today the Door helper builds a one-by-one trigger at (0, 0.5), where the player stands. It gives that trigger a Door component and sends the player to x 8. One boolean is assigned to both `needKey` and `needInteraction` through `d.needKey = d.needInteraction = b;`, and its comment says as much. J20 calls it with true and Door_NoInteractionOpensOnEntry calls it with false. The whole test class therefore only ever sees the two diagonal corners of a two-by-two matrix of door settings.

The two missing corners are real configurations of the component. A door that needs interaction but no key is the ordinary "press E to go through" door. A door that needs a key but no interaction is a locked door that opens as soon as a keyholder walks in. If the component mixed these flags up, for example by checking `needKey` where it meant `needInteraction`, the current tests would not notice. In both tested corners the two flags carry the same value.

The fix that fits this file is to let the helper take the two requirements separately. Callers that pass one flag must behave as today. I keep the one-argument form and make it a one-line expression that forwards the same flag twice. Its comment still says one flag sets both. A new two-argument form holds the body, and its comment says the flags are chosen separately. J20 and Door_NoInteractionOpensOnEntry keep calling `Door(true)` and `Door(false)` unchanged. The method already shares its name with the component type and uses `Trig<Door>` inside, so one more overload of the same name follows an existing pattern.

I considered giving the single-flag method an optional second parameter. That would read poorly: with `Door(true)` it would be unclear whether the interaction flag defaults to true or false. Two explicit overloads keep each call site self-describing. The file's header comment describes its other helpers but says nothing of the door. Since the helper now has a real option, I add a sentence there saying the door's key and E requirements can be chosen separately.

J20 can be sharpened a little. After giving the player a key it goes straight to pressing E. So nothing shows that merely holding a key while standing in a door that needs interaction leaves the key alone. I add one frame after `World.backpack.keys = 1;` and before the E press. Then I check that the key count is still 1 and input is still enabled. The key-spending assertion that follows keeps checking `keys == 0`, so nothing in the existing checks is loosened.

Door_NoInteractionOpensOnEntry only checks the final x position today. A door with neither requirement should not touch the backpack. So I give the player one key before the run and check it is still 1 afterward. J20 shows that once the door fires, the whole sequence is done in 0.85 s. The entry-triggered door fires on the first overlapping frame, so by the 1 s mark input should be enabled again, and I assert that as well. With the present lines this test passes without looking at keys at all. With the new lines a door that wrongly spent a key on entry would fail it.

For the E-only corner I add a test that builds `Door(false, true)` with an inactive `objectToEnable` and gives the player one key. First it runs half a second with no press. The player's x must still be below 1, input enabled and `objectToEnable` inactive, because interaction is required. Then one E press and one frame. `objectToEnable` must now be active and the backpack must still hold 1 key, because no key is needed. After another second the player is at x 8 and input is back, matching the timing J20 establishes. I do not assert the "LockedDoor" sound here. J20 shows it only in the key-spending path, and I should not guess what a keyless door plays.

A second interaction test covers E pressed away from the door. The player is moved to x 5, outside the door's one-unit trigger centred at x 0, and E is pressed. After a frame `objectToEnable` must still be inactive and the player still at x 5. The player then walks back to (0, 0.5), one frame lets the trigger register, and E is pressed again. Within a second the player is at x 8. This pins down that the E check is tied to being inside the trigger and is not a global key listener.

For the key-only corner I add a test built with `Door(true, false)` and an active `objectToDisable`. With an empty backpack the player stands in the trigger for a full second. The player must not move, input must stay enabled and `objectToDisable` must still be active. This is the case a mix-up of the two flags would most likely break: a door that treated "no interaction" as "open on entry" regardless of the key would move the player to x 8 here.

Then the player is given two keys. Rather than rely on the door re-checking every frame while the player stays, I move the player out to x 5 for a frame and back to (0, 0.5), as the chest test does with its trigger. That works whether the component listens on entry or on stay. After a second the player must be at x 8 with one key left, input enabled and `objectToDisable` hidden. Starting with two keys and ending with one shows that exactly one key is spent, not all of them. No E press happens anywhere in this test, which is the point of the corner.

Some example values. Under the present helper, `Door(false)` yields `needKey` false and `needInteraction` false, and `Door(true)` yields both true. Under the new lines those two calls give the same values. `Door(false, true)` gives `needKey` false and `needInteraction` true, and `Door(true, false)` gives the reverse. In the key-only test the backpack goes from 0, untouched through the first second, to 2 when assigned, then to 1 after the entry. In J20 the backpack goes 0, then 1, still 1 after the new idle frame, then 0 after E.

There are a few edge cases. The player's starting position (0, 0.5) is inside the door trigger, so every test starts already overlapping. The key-only test deliberately walks out and back after the keys are granted. A door that only fires on entry therefore still gets its chance. After the teleport the player is at x 8, far outside the trigger, so the door cannot fire a second time and spend the other key during the remaining run. The interaction-only tests leave `objectToDisable` null, as Door_NoInteractionOpensOnEntry already does, so the component must already tolerate that.

Finally, `World.Reset()` runs in the constructor and J20 assumes an empty backpack at the start. So each new test can rely on zero keys until it assigns some. Every call these tests make already appears in the file in the same form: `Host.Press`, `Host.Run`, `S`, `World.backpack.keys`, `PlayerController.inputEnabled` and the `objectToEnable` and `objectToDisable` fields. No new import is needed.

@@ -3,7 +3,8 @@
  * chest with a key, and doors. Trig builds an unnamed trigger of a chosen size at a chosen point.
  * Player gives each test a HUD, an audio manager, a floor and a player at (0, 0.5). Shoot fires a
  * fresh arrow instance from (-3, 0.8) toward the origin. Count tallies scene objects by name, S
- * runs one frame and Hp reads the player's health.
+ * runs one frame and Hp reads the player's health. Door builds a door at the player's spot whose
+ * key and E requirements can be chosen together or separately.
  */
 using System.Linq;
 using UnityEngine;
@@ -163,11 +164,15 @@
         Assert.Equal((1, 0), (World.backpack.keys, Count("Key(Clone)")));
     }
 
-    static Door Door(bool b)
+    // One flag sets both needKey and needInteraction.
+    static Door Door(bool b) => Door(b, b);
+
+    static Door Door(bool key, bool interaction)
     {
         var d = Trig<Door>(0, 0.5f);
-        // One flag sets both needKey and needInteraction, and the door sends the player to x 8.
-        d.needKey = d.needInteraction = b;
+        // needKey and needInteraction are chosen separately, and the door sends the player to x 8.
+        d.needKey = key;
+        d.needInteraction = interaction;
         d.newPosition = Vector2.right * 8;
         return d;
     }
@@ -186,6 +191,9 @@
         S();
         Assert.True(PlayerController.inputEnabled);
         World.backpack.keys = 1;
+        // Holding a key is not enough on its own: without E the door stays shut and the key is kept.
+        S();
+        Assert.True(World.backpack.keys == 1 && PlayerController.inputEnabled);
         // With a key, E spends it, plays the locked-door sound and enables objectToEnable.
         Host.Press(KeyCode.E);
         S();
@@ -205,8 +213,53 @@
     {
         var p = Player();
         Door(false);
+        World.backpack.keys = 1;
         // Without needKey or needInteraction, standing in the trigger moves the player within a
-        // second.
+        // second, gives input back and leaves the key in the backpack.
+        Host.Run(1f);
+        Assert.Equal(8f, p.transform.position.x, 2);
+        Assert.True(PlayerController.inputEnabled && World.backpack.keys == 1);
+    }
+
+    [Fact]
+    public void Door_InteractionOnly_EOpensWithoutSpendingKey()
+    {
+        var p = Player();
+        var d = Door(false, true);
+        d.objectToEnable = new GameObject();
+        d.objectToEnable.SetActive(false);
+        World.backpack.keys = 1;
+        // Standing in the trigger without pressing E leaves the player in place.
+        Host.Run(0.5f);
+        Assert.True(PlayerController.inputEnabled && p.transform.position.x < 1 && !d.objectToEnable.activeSelf);
+        // E alone opens it: no key is needed, so the one in the backpack is kept.
+        Host.Press(KeyCode.E);
+        S();
+        Assert.True(World.backpack.keys == 1 && d.objectToEnable.activeSelf);
+        Host.Run(1f);
+        Assert.Equal(8f, p.transform.position.x, 2);
+        Assert.True(PlayerController.inputEnabled);
+    }
+
+    [Fact]
+    public void Door_InteractionOnly_EOutsideTriggerDoesNothing()
+    {
+        var p = Player();
+        var d = Door(false, true);
+        d.objectToEnable = new GameObject();
+        d.objectToEnable.SetActive(false);
+        // At x 5 the player is outside the door's trigger, so E is ignored.
+        p.transform.position = Vector3.right * 5;
+        S();
+        Host.Press(KeyCode.E);
+        S();
+        Assert.False(d.objectToEnable.activeSelf);
+        Assert.Equal(5f, p.transform.position.x, 2);
+        // Back inside the trigger, E sends the player to x 8 within a second.
+        p.transform.position = new Vector3(0, 0.5f);
+        S();
+        Host.Press(KeyCode.E);
+        S();
         Host.Run(1f);
         Assert.Equal(8f, p.transform.position.x, 2);
     }
@@ -231,4 +284,26 @@
         Host.Run(2.5f);
         Assert.Equal(0, Count("Arrow(Clone)") + Count("Impact(Clone)"));
     }
+
+    [Fact]
+    public void Door_KeyOnly_ShutWithoutKeyOpensOnEntryWithOne()
+    {
+        var p = Player();
+        var d = Door(true, false);
+        d.objectToDisable = new GameObject();
+        // Without a key, standing in the trigger for a second moves nothing.
+        Host.Run(1f);
+        Assert.True(PlayerController.inputEnabled && p.transform.position.x < 1);
+        Assert.True(d.objectToDisable.activeSelf);
+        // With two keys the player steps out to x 5 and back. Entering spends exactly one key
+        // without any E press and sends the player to x 8.
+        World.backpack.keys = 2;
+        p.transform.position = Vector3.right * 5;
+        S();
+        p.transform.position = new Vector3(0, 0.5f);
+        Host.Run(1f);
+        Assert.Equal(8f, p.transform.position.x, 2);
+        Assert.Equal(1, World.backpack.keys);
+        Assert.True(PlayerController.inputEnabled && !d.objectToDisable.activeSelf);
+    }
 }
